When a settings file of the existing installation cannot be read, the migration check reports the same problem several times and adds complaints that may be false. A damaged settings file is listed once per setting looked up in it. The list may also claim that the backend is "unknown", or that Windows containers support must be turned off, although neither value was ever seen.

Users should see one entry per unreadable file, and rule violations only for values that were really read. An unreadable file or value must still block migration, and missing files must keep their present defaults.

The check mixes up two different statements: "this setting has a value that forbids migration" and "I do not know what this setting is". Both end up as bullets under a header that says the migration is impossible because of these things, followed by advice to resolve them. A bullet that rests on a value nobody read sends the user after a problem that may not exist.

The cause is in how failed reads are passed on. `ReadBackendMode` returns null after recording its failure, and `Evaluate` treats null as a backend that is neither `wsl-2` nor `docker-vmm`, so it adds the rule failure with "current backend: unknown". `ReadInstallSettingsBool` returns `defaultValue` after recording its failure, and when the caller's default for `noWindowsContainers` is false, `Evaluate` reports a Windows containers violation for it.

The repetition has a separate cause. Each setting opens and parses its file independently, so a file that does not parse fails once for each setting wanted from it. `install-settings.json` is parsed for `noWindowsContainers` and again for `alwaysRunService`, and the settings store or `settings.json` is read for the backend mode and again for `runWinServiceInWslMode`.

Take an `install-settings.json` holding only the truncated text `{"noWindowsContainers": true,` with a caller default of false, and everything else in order. Today the result carries three failures: the rule that `noWindowsContainers` must be true, the failed read of `noWindowsContainers`, and the failed read of `alwaysRunService`. The first is plainly absurd, since the text that survives says true. With the new lines the result carries one failure, saying the file could not be read and its settings could not be checked.

The second example is a file that parses but holds a bad value: `{"noWindowsContainers": "maybe"}`, again with a default of false. The conversion to bool throws, so today there are two failures, the Windows containers rule and "could not read noWindowsContainers from" the path. Afterwards only the second remains. `alwaysRunService` is absent, so it takes its default of false and adds nothing in either case.

I considered removing duplicate strings from the failure list at the end of `Check`. That does not work, because the messages differ by setting name, and it would leave the false rule failures in place. Dropping rule failures whenever any read failed is also wrong: a damaged `install-settings.json` says nothing about a backend that was read properly, and the user should learn about both at once.

So the files get loaded first, each exactly once, into a small `SettingsFile` holder that separates three states: missing, loaded, and present but unreadable. The last is the case where the file is not missing and its `Content` is null. The failure for an unreadable file is recorded at load time, and the individual readers then stay silent about it and report only that they have no value.

The holder keeps the raw text next to the parsed object because `InstallWorkflow.GetBackendMode` takes text and a flag for the format. Rebuilding the text from the parsed object would hand it something slightly different from what is on disk, and I have no reason to risk that. That call may still throw on content that is valid JSON, so its own catch and its own message stay.

For the flags, `bool?` expresses the missing knowledge directly: null means not read, and the rules compare against true or false explicitly, so null never violates one. The backend cannot use null that way, because a null mode that was really read must still fail as "unknown". `Evaluate` therefore gets a trailing `backendModeRead` parameter that defaults to true. A call with a string and three plain bools still compiles and gives the same answer as before.

Migration must keep failing closed, and this is the point I check most carefully, since rules are now being skipped. Every path that yields a null flag or `backendModeRead` as false has put an entry in `readFailures`, either in `LoadSettingsFile` or in the reader's catch. `Check` appends those entries to the result, so a skipped rule never produces an eligible one.

The missing and empty cases need to keep their meaning. A missing settings file still means `wsl-2` and false for `runWinServiceInWslMode`, and a missing or zero-length `install-settings.json` still gives the defaults. A zero-length settings store or `settings.json` is different: parsing its empty text throws today, so it blocks migration. That is why the loader takes `emptyIsMissing` and only the install settings pass true.

With loading shared, the separate reader for `runWinServiceInWslMode` has nothing of its own left, and `ReadBool` serves all three flags. It uses one spelling of that key, because the lookup ignores case. Only a file that holds the key in both spellings could tell the difference, and I accept that.

Callers will notice a few things. `Failures` and `ErrorMessage` are shorter when something is unreadable, the whole-file message is new text, and the log gets one warning per damaged file. Failures for whole files also come before failures for single values, though both still follow the rule violations. The installer's program code calls `Check` with the log and a default and keeps the `Result`, so it compiles untouched; anything that matches the old per-setting texts would still have to be checked.

Tests should pin down the truncated install settings giving exactly one failure and an ineligible result, and the same for a damaged settings store. On `Evaluate`, a null backend with the default last argument should still fail as "unknown", while `backendModeRead` as false should add no backend failure, and null flags should add none. One more case should combine a damaged `install-settings.json` with a forbidden backend and expect two entries, the backend rule first, to show that a real violation is not swallowed.

@@ -1,9 +1,10 @@
 /*
  * Decides whether an existing per-machine installation may be migrated to a per-user one. It reads
  * the backend mode and the service flags from the settings store or settings.json, and the
- * container and service flags from install-settings.json. Check runs the reads, then passes the
- * values to the pure Evaluate, and appends every read error to the rule failures. A Result is
- * eligible only when it holds no failures, so an unreadable file blocks migration.
+ * container and service flags from install-settings.json. Check loads each file once, passes the
+ * values to the pure Evaluate, and appends every read error to the rule failures. A value that
+ * could not be read breaks no rule, but its read error is a failure. A Result is eligible only
+ * when it holds no failures, so an unreadable file blocks migration.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,29 @@
     /// </summary>
     static class MigrationEligibility
     {
+        /// <summary>
+        /// One settings file as found on disk. Content is null when the file is missing and also
+        /// when it could not be read or parsed; IsMissing tells the two apart.
+        /// </summary>
+        private class SettingsFile
+        {
+            public SettingsFile(string path, bool isMissing, string text, JObject content)
+            {
+                Path = path;
+                IsMissing = isMissing;
+                Text = text;
+                Content = content;
+            }
+
+            public string Path { get; }
+
+            public bool IsMissing { get; }
+
+            public string Text { get; }
+
+            public JObject Content { get; }
+        }
+
         internal class Result
         {
             public Result(IReadOnlyList<string> failures)
@@ -55,28 +79,30 @@
 
         /// <summary>
         /// Pure decision: given the values read from the existing install settings, decide whether
-        /// the migration is allowed, and collect any failures.
+        /// the migration is allowed, and collect any failures. A null flag, or backendModeRead being
+        /// false, means the value could not be read: its rule is skipped, and the caller must report
+        /// the read failure itself.
         /// </summary>
-        internal static Result Evaluate(string backendMode, bool noWindowsContainers, bool alwaysRunService, bool runWinServiceInWslMode)
+        internal static Result Evaluate(string backendMode, bool? noWindowsContainers, bool? alwaysRunService, bool? runWinServiceInWslMode, bool backendModeRead = true)
         {
             var failures = new List<string>();
 
-            // A null backend fails this rule and shows as "unknown". Example: Evaluate("wsl-2",
-            // false, true, false) yields two failures, one for Windows containers and one for
-            // alwaysRunService.
-            if (backendMode != "wsl-2" && backendMode != "docker-vmm")
+            // A null backend that was really read fails this rule and shows as "unknown". Example:
+            // Evaluate("wsl-2", false, true, false) yields two failures, one for Windows containers
+            // and one for alwaysRunService.
+            if (backendModeRead && backendMode != "wsl-2" && backendMode != "docker-vmm")
             {
                 failures.Add($"The backend must be WSL 2 or Docker VMM (current backend: {backendMode ?? "unknown"}).");
             }
-            if (!noWindowsContainers)
+            if (noWindowsContainers == false)
             {
                 failures.Add("Docker Desktop cannot be installed with Windows containers support (noWindowsContainers must be true in install-settings.json).");
             }
-            if (alwaysRunService)
+            if (alwaysRunService == true)
             {
                 failures.Add("The Docker service must not be set to always run (alwaysRunService must be false in install-settings.json).");
             }
-            if (runWinServiceInWslMode)
+            if (runWinServiceInWslMode == true)
             {
                 failures.Add("The Windows service must not run in WSL mode (runWinServiceInWslMode must be false).");
             }
@@ -87,22 +113,28 @@
         /// <summary>
         /// Reads the install settings of the existing installation (settings store + install-settings.json)
         /// and evaluates the migration eligibility. Any read failure becomes an eligibility failure so
-        /// migration fails closed.
+        /// migration fails closed. An unreadable file is reported once, not once per setting in it.
         /// </summary>
         internal static Result Check(ILogger log, bool noWindowsContainersDefault)
         {
             var readFailures = new List<string>();
 
-            // When the backend read fails it returns null, so Evaluate also adds a backend failure
-            // alongside the read failure.
-            string backendMode = ReadBackendMode(log, readFailures);
+            // The settings store is preferred whenever it exists. Otherwise settings.json is used,
+            // and the flag also tells GetBackendMode which format to parse.
+            bool useSettingsStore = File.Exists(Paths.SettingsStoreJson);
+            SettingsFile settings = LoadSettingsFile(useSettingsStore ? Paths.SettingsStoreJson : Paths.SettingsJson, false, log, readFailures);
+            // Only install-settings.json may be empty; it then counts as missing.
+            SettingsFile installSettings = LoadSettingsFile(Paths.InstallSettingsJson, true, log, readFailures);
+
+            bool backendModeRead = TryReadBackendMode(settings, useSettingsStore, log, readFailures, out string backendMode);
             // The default for noWindowsContainers comes from the caller, and it is used when
-            // install-settings.json is missing, empty, lacks the key or cannot be parsed.
-            bool noWindowsContainers = ReadInstallSettingsBool("noWindowsContainers", log, readFailures, noWindowsContainersDefault);
-            bool alwaysRunService = ReadInstallSettingsBool("alwaysRunService", log, readFailures, false);
-            bool runWinServiceInWslMode = ReadRunWinServiceInWslMode(log, readFailures);
-
-            var result = Evaluate(backendMode, noWindowsContainers, alwaysRunService, runWinServiceInWslMode);
+            // install-settings.json is missing, empty or lacks the key.
+            bool? noWindowsContainers = ReadBool(installSettings, "noWindowsContainers", log, readFailures, noWindowsContainersDefault);
+            bool? alwaysRunService = ReadBool(installSettings, "alwaysRunService", log, readFailures, false);
+            // The lookup ignores case, so one spelling serves both settings formats.
+            bool? runWinServiceInWslMode = ReadBool(settings, "runWinServiceInWslMode", log, readFailures, false);
+
+            var result = Evaluate(backendMode, noWindowsContainers, alwaysRunService, runWinServiceInWslMode, backendModeRead);
 
             // When nothing failed to read, the Result from Evaluate is returned as is.
             if (readFailures.Count == 0)
@@ -115,80 +147,68 @@
             return new Result(failures);
         }
 
-        private static string ReadBackendMode(ILogger log, List<string> readFailures)
-        {
-            // The settings store is preferred whenever it exists. Otherwise settings.json is used,
-            // and the flag also tells GetBackendMode which format to parse.
-            bool useSettingsStore = File.Exists(Paths.SettingsStoreJson);
-            string path = useSettingsStore ? Paths.SettingsStoreJson : Paths.SettingsJson;
-            // This check only fails when the settings store is absent and settings.json is missing
-            // too. A missing file is not an error.
-            if (!File.Exists(path))
-                return "wsl-2"; // backend defaults to WSL 2 when nothing is recorded
+        private static bool TryReadBackendMode(SettingsFile settings, bool useSettingsStore, ILogger log, List<string> readFailures, out string backendMode)
+        {
+            // A missing file is not an error: backend defaults to WSL 2 when nothing is recorded.
+            backendMode = settings.IsMissing ? "wsl-2" : null;
+            if (settings.Content == null)
+                return settings.IsMissing;
 
             try
             {
-                return InstallWorkflow.GetBackendMode(File.ReadAllText(path), useSettingsStore);
+                backendMode = InstallWorkflow.GetBackendMode(settings.Text, useSettingsStore);
+                return true;
             }
             catch (Exception ex)
             {
-                log?.Warning($"Migration eligibility: could not read backend mode from {path}: {ex}");
-                readFailures.Add($"could not read the backend mode from {path}.");
-                return null;
-            }
-        }
-
-        private static bool ReadInstallSettingsBool(string key, ILogger log, List<string> readFailures, bool defaultValue)
-        {
-            string path = Paths.InstallSettingsJson;
-            // A missing or zero-length file returns the default without recording a failure,
-            // because JObject.Parse would throw on empty text.
-            if (!File.Exists(path) || new FileInfo(path).Length == 0)
-                return defaultValue;
+                log?.Warning($"Migration eligibility: could not read backend mode from {settings.Path}: {ex}");
+                readFailures.Add($"could not read the backend mode from {settings.Path}.");
+                return false;
+            }
+        }
+
+        private static bool? ReadBool(SettingsFile settings, string key, ILogger log, List<string> readFailures, bool defaultValue)
+        {
+            // A missing file gives the default. An unreadable one gives null without a failure
+            // here, because LoadSettingsFile has already recorded it.
+            if (settings.Content == null)
+                return settings.IsMissing ? defaultValue : (bool?)null;
 
             try
             {
-                JObject parsed = JObject.Parse(File.ReadAllText(path));
                 // The key is matched ignoring case. A value that cannot convert to bool throws,
                 // and the catch below handles it.
-                return parsed.TryGetValue(key, StringComparison.OrdinalIgnoreCase, out var token)
+                return settings.Content.TryGetValue(key, StringComparison.OrdinalIgnoreCase, out var token)
                     ? token.Value<bool>()
                     : defaultValue;
             }
             catch (Exception ex)
             {
-                log?.Warning($"Migration eligibility: could not read {key} from {path}: {ex}");
-                readFailures.Add($"could not read {key} from {path}.");
-                // The default returned here does not decide the outcome, because the recorded read
-                // failure already makes the Result ineligible.
-                return defaultValue;
-            }
-        }
-
-        private static bool ReadRunWinServiceInWslMode(ILogger log, List<string> readFailures)
-        {
-            bool useSettingsStore = File.Exists(Paths.SettingsStoreJson);
-            // The same file choice as ReadBackendMode, so both values come from the same source.
-            string path = useSettingsStore ? Paths.SettingsStoreJson : Paths.SettingsJson;
-            if (!File.Exists(path))
-                return false;
+                log?.Warning($"Migration eligibility: could not read {key} from {settings.Path}: {ex}");
+                readFailures.Add($"could not read {key} from {settings.Path}.");
+                // Null skips the rule for this key. The recorded read failure already makes the
+                // Result ineligible.
+                return null;
+            }
+        }
+
+        private static SettingsFile LoadSettingsFile(string path, bool emptyIsMissing, ILogger log, List<string> readFailures)
+        {
+            // JObject.Parse throws on empty text, so an empty file that may count as missing is
+            // caught here.
+            if (!File.Exists(path) || (emptyIsMissing && new FileInfo(path).Length == 0))
+                return new SettingsFile(path, true, null, null);
 
             try
             {
-                JObject parsed = JObject.Parse(File.ReadAllText(path));
-                // The key spelling follows the chosen file's format. The lookup below ignores case
-                // anyway.
-                string key = useSettingsStore ? "RunWinServiceInWslMode"
-                                              : "runWinServiceInWslMode";
-                return parsed.TryGetValue(key, StringComparison.OrdinalIgnoreCase, out var token)
-                    ? token.Value<bool>()
-                    : false;
+                string text = File.ReadAllText(path);
+                return new SettingsFile(path, false, text, JObject.Parse(text));
             }
             catch (Exception ex)
             {
-                log?.Warning($"Migration eligibility: could not read runWinServiceInWslMode from {path}: {ex}");
-                readFailures.Add($"could not read runWinServiceInWslMode from {path}.");
-                return false;
+                log?.Warning($"Migration eligibility: could not load {path}: {ex}");
+                readFailures.Add($"could not read {path}, so the settings in it could not be checked.");
+                return new SettingsFile(path, false, null, null);
             }
         }
     }
